The automatic-line settings page lets the user apply a fixture table that cannot be saved. A row number such as "A1", or the same fixture number on two rows, passes the apply check and only fails once the settings are being written, without saying which cell is wrong. On a long table that means hunting by eye. Applying should be refused while the table holds such a cell, with a message naming the column, row and content, and the bad cells should be visibly marked until they are corrected. Blank cells must keep counting as they do today.

OnApply is the place that can stop an apply: it returns false after showing a message. Its own comment says its checks run only when multi-step start is ticked, and they cover the device type, IsStepMES and the template path. None of them looks at dataGridMapLocatNo, so a table that cannot be turned into settings gets through this step whether the box is ticked or not.

The trouble surfaces in GetConfig, where each row is read into five strings and the numeric ones go to int.Parse. The comment there already admits that text such as "A1" or "2.5" throws and is left to a catch. By then the apply has probably been accepted, since I expect the settings window to ask OnApply first and call GetConfig afterwards; that order still has to be checked in the caller.

The second way to break a save is a repeated fixture number. The table maps a fixture number to a location, one row per dictionary entry, so a repeated number has nowhere to go, and adding it to the dictionary probably throws in the same way. An exception from the parser or the dictionary carries no column or row, so the user learns that something is wrong but not where it is.

I want the check in OnApply, because that is where refusal already has a meaning. The other candidate is to make the catch in GetConfig say more, but GetConfig returns nothing, so a caller has no way to react to it. I place the new check after the multi-step block, so the existing messages keep their order and their priority, and it runs regardless of the checkbox.

The search itself goes into MarkFixtureMapErrors, which returns the first bad cell and shows no message. That split matters because I also want to run it while the user is working in the grid. It sets ErrorText on every bad cell, which is what a DataGridView offers for this purpose, and OnApply adds the message and moves CurrentCell to the first problem.

The wording needs some thought. The page takes its texts from Resource, and I do not want a hard-coded sentence in one language or a resource key that this file cannot supply. So the message is built from the column's HeaderText, the row number counted from 1, the cell content in quotes and, on a second line, the framework's own reason. Letting int.Parse and Dictionary.Add throw and keeping exp.Message gives that reason without inventing text. Exceptions are a slow way to test a value, but only bad cells pay for it.

The check must read cells exactly as saving does, or it will refuse tables that save fine. Today a null cell outside index 1 becomes "0", while an empty zone becomes an empty string. I move that rule into GetMapCellText and let both GetConfig and the check call it. GetConfig still writes the "0" back into the grid, because the user sees that today, and nothing asks for it to go away.

Take a row holding 3, empty, 2, empty, 1. At present it gives key 3, Zone "", RowNo 2, ColNo 0 and LayerNo 1, as the comment in GetConfig spells out. Under the new code the check reads "3", "2", "0" and "1", skips the zone, finds nothing wrong and lets the apply go on. GetConfig then gets the same five strings as before, so the stored location is identical.

Now take a third row whose cargo row number is "A1", with multi-step start unticked. At present no check in OnApply touches it, and int.Parse throws during saving. With the change int.Parse throws inside MarkFixtureMapErrors instead, the cell at index 2 gets its mark, and the message shows that column's caption followed by [3] "A1" and the reason. OnApply returns false and the grid moves to that cell.

For duplicates, suppose rows 1 and 4 both hold fixture number 7. The dictionary in the check keeps the first cell for each number, so when row 4 arrives, Add throws an ArgumentException and both cells are marked. The message names row 4, where the repeat is found. Catching ArgumentException separately is safe here: int.Parse reports bad text with FormatException or OverflowException, neither of which derives from it, and the text handed over is never null.

Two rows with a blank fixture number are a less obvious case. Both are read as "0", so they collide just as two typed zeros would, and the check marks both. A single blank fixture number still passes and means 0. I also leave two fixtures that point at the same location alone: such a table can be stored now, and refusing it would be a new rule about the plant rather than about what can be saved.

Marks have to go away when the cause does. Fixing one of two repeated numbers must also clear the other cell, and deleting one of the rows must do the same. So I run the marking again on both CellValueChanged and RowsRemoved rather than clearing only the cell that changed. One handler taking EventArgs serves both events. It means a bad entry is marked as soon as it is committed, before anyone presses apply, which I think is welcome.

The handler stays quiet while _loading is raised, since the page is then being filled from stored settings whose numbers are already integers with unique keys. The events are attached in the constructor after the controls exist, and the constructor still takes no arguments, so PiefConfigWnd goes on creating the page as it does. When GetConfig writes a "0" back, the handler runs once more; it only touches ErrorText, so it cannot disturb the loop or call itself again.

A test should pin down that "A1" and "2.5" in a numeric column, and a repeated fixture number, each make OnApply return false with multi-step start unticked. It should pin down that blank row, column and layer cells are accepted and saved as 0, and that any text is allowed in the zone. On marks, correcting one of two equal fixture numbers, or deleting its row, should leave both the grid clean and OnApply free to return true. Message boxes make OnApply awkward to automate, so MarkFixtureMapErrors is probably the easier target.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the automatic-line settings held in the inherited _sysConfig. SetConfig
- * copies those settings into the controls, OnApply checks the multi-step start options, and
- * GetConfig writes the controls back into _sysConfig. SetConfig raises _loading while it fills the
- * controls. The CheckedChanged handlers keep the dependent inputs enabled or visible as boxes and
- * radio buttons change. The fixture grid maps a fixture number to the zone, row, column and layer
- * of its location, one row per dictionary entry.
+ * copies those settings into the controls, OnApply checks the multi-step start options and the
+ * fixture grid, and GetConfig writes the controls back into _sysConfig. SetConfig raises _loading
+ * while it fills the controls. The CheckedChanged handlers keep the dependent inputs enabled or
+ * visible as boxes and radio buttons change. The fixture grid maps a fixture number to the zone,
+ * row, column and layer of its location, one row per dictionary entry. Grid cells that cannot be
+ * saved carry an error mark until they are corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         public AutoLineConfigCfg()
         {
             InitializeComponent();            
+            // Both events can create or resolve a bad cell, so both refresh the error marks.
+            dataGridMapLocatNo.CellValueChanged += dataGridMapLocatNo_MapChanged;
+            dataGridMapLocatNo.RowsRemoved += dataGridMapLocatNo_MapChanged;
         }
 
         /// <summary>
@@ -34,9 +38,10 @@
         /// <returns></returns>
         public override bool OnApply()
         {
-            // Returns false to block the apply, after showing a message. The checks run only when
-            // multi-step start is ticked, in this order: device type, IsStepMES, template path.
-            // The first check that fails ends the method.
+            // Returns false to block the apply, after showing a message. When multi-step start is
+            // ticked, these are checked first, in this order: device type, IsStepMES, template
+            // path. The fixture grid is always checked, after them. The first check that fails
+            // ends the method.
             try
             {                
                 //多工步启动时要求设备机型为BTS82且非客户定制机型
@@ -60,6 +65,20 @@
                         return false;
                     }
                 }
+
+                //夹具编号与库位对应表必须可以保存
+                DataGridViewCell badCell = MarkFixtureMapErrors();
+                if (badCell != null)
+                {
+                    // Column caption, row number counted from 1, cell content, then the reason.
+                    MessageBox.Show(string.Format("{0} [{1}] \"{2}\"\r\n{3}",
+                        badCell.OwningColumn.HeaderText,
+                        badCell.RowIndex + 1,
+                        GetMapCellText(badCell),
+                        badCell.ErrorText));
+                    dataGridMapLocatNo.CurrentCell = badCell;
+                    return false;
+                }
             }
             catch (Exception exp)
             {
@@ -95,11 +114,12 @@
                         // as "0". An empty zone stays null, and Convert.ToString turns it into "".
                         // Example: cells 3, empty, 2, empty, 1 give key 3, Zone "", RowNo 2, ColNo
                         // 0, LayerNo 1.
-                        if (dataGridMapLocatNo.Rows[i].Cells[j].Value == null && j != 1)
+                        DataGridViewCell cell = dataGridMapLocatNo.Rows[i].Cells[j];
+                        strs[j] = GetMapCellText(cell);
+                        if (cell.Value == null && j != 1)
                         {
-                            dataGridMapLocatNo.Rows[i].Cells[j].Value = "0";
+                            cell.Value = strs[j];
                         }
-                        strs[j] = Convert.ToString(dataGridMapLocatNo.Rows[i].Cells[j].Value);
                     }
                     locRequestInfo.Zone = strs[1];
                     // int.Parse throws on text such as "A1" or "2.5", and the catch below handles
@@ -288,6 +308,80 @@
             dialog.Filter = Resource.StepFile + "(*.xml)|*.xml";
             if (dialog.ShowDialog() == DialogResult.OK)
                 txtMultiStepTempletPath.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// 对应表内容变化或删除行后，重新标记有误的单元格
+        /// </summary>
+        private void dataGridMapLocatNo_MapChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+            {
+                MarkFixtureMapErrors();
+            }
+        }
+
+        /// <summary>
+        /// 读取对应表单元格的文本，检查与保存使用同一规则
+        /// </summary>
+        private static string GetMapCellText(DataGridViewCell cell)
+        {
+            // An empty cell counts as "0", except in the zone column (index 1), which may be blank.
+            if (cell.Value == null && cell.ColumnIndex != 1)
+            {
+                return "0";
+            }
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// 标记对应表中无法保存的单元格
+        /// </summary>
+        /// <returns>第一个有误的单元格，没有则返回null</returns>
+        private DataGridViewCell MarkFixtureMapErrors()
+        {
+            DataGridViewCell firstBadCell = null;
+            // Fixture number to the first cell that holds it.
+            System.Collections.Generic.Dictionary<int, DataGridViewCell> dictFixNo = new System.Collections.Generic.Dictionary<int, DataGridViewCell>();
+
+            // The last row is the empty new-row placeholder, as in GetConfig.
+            for (int i = 0; i < dataGridMapLocatNo.Rows.Count - 1; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    // The zone is free text.
+                    if (j == 1)
+                    {
+                        continue;
+                    }
+
+                    DataGridViewCell cell = dataGridMapLocatNo.Rows[i].Cells[j];
+                    cell.ErrorText = "";
+                    int number = 0;
+                    try
+                    {
+                        number = int.Parse(GetMapCellText(cell));
+                        if (j == 0)
+                        {
+                            dictFixNo.Add(number, cell);
+                        }
+                    }
+                    catch (ArgumentException exp)
+                    {
+                        // Repeated fixture number: mark both cells, either one can be corrected.
+                        cell.ErrorText = exp.Message;
+                        dictFixNo[number].ErrorText = exp.Message;
+                        firstBadCell = firstBadCell ?? cell;
+                    }
+                    catch (Exception exp)
+                    {
+                        // Not a whole number, or outside the range of int.
+                        cell.ErrorText = exp.Message;
+                        firstBadCell = firstBadCell ?? cell;
+                    }
+                }
+            }
+            return firstBadCell;
         }
 
         /// <summary>
